The Current Value label on each imported variable card is filled only when the card is built or when a new property is picked. If the flowsheet object's value changes while the calculator screen is open, the label and the stored value stay stale. Users need a way to re-read the value on the card itself.

In each imported variable card, the value is read from the flowsheet in one place only: the Property spinner callback. It sets newiv.PropertyUnit and newiv.CurrentValue from the selected object and writes "Current Value: ..." into tvunits. Nothing else reads the value again. If the object's property changes after the card appears, for example after the flowsheet is solved, the card keeps showing the old number. The model keeps the old CurrentValue as well, so expressions evaluated from this screen keep using it. Picking the same property again does not help, because re-selecting the current spinner item does not fire the callback.

I want a "Refresh Current Value" button row just above the label. It does the same two reads the Property callback does, in the same unit system su, and updates tvunits. It follows the pattern of the simple expression card's Evaluate button. That button is also created before the row it writes to and reaches that row through its closure, and tvunits is already declared early for the same reason. I could pull the read into a shared helper used by both the spinner and the button. But the spinner callback has its own position guard, and the duplication is only two reads, so a self-contained button is clearer. The comment above the tvunits declaration says only the Property callback reads it, so it needs to mention the button too.

Edge cases. If no object is chosen yet, or ObjectProperty is empty, the button does nothing and the label keeps its text. Choosing a different object updates ObjectID but leaves ObjectProperty at the old name until a property is picked. The property lookup or the cast to double can then fail. So the reads go inside a try/catch that shows "Error: " plus the message, the same way the expression cards report failures. When a read fails, CurrentValue is not touched.

Example: a card whose label shows "Current Value: 300 K", where the object's property is now 350 in su. Today the label and CurrentValue stay at 300 until the screen is reopened. With the button, one tap stores 350 and the label shows "Current Value: 350 K", formatted with numberformat. A test should cover the no-object case leaving the label unchanged, and a stale property name producing the error text.

@@ -291,8 +291,8 @@
 				index2 = proplist.IndexOf(newiv.ObjectProperty);
 			}
 
-			// Assigned only at the end of the method, and the Property callback reads it through
-			// its closure.
+			// Assigned only at the end of the method, and the Property callback and the refresh
+			// button read it through their closures.
 			TextView tvunits = null;
 
 			spinprop = Shared.CreateAndAddSpinnerRow(ivcontainer, container.Id, "Property", proplist2,
@@ -310,6 +310,25 @@
 					// value is cast to double.
 					newiv.CurrentValue = (double)fsheet.SimulationObjects[newiv.ObjectID].GetPropertyValue(newiv.ObjectProperty, su);
 					tvunits.Text = "Current Value: " + newiv.CurrentValue.ToString(numberformat) + " " + newiv.PropertyUnit;
+				}
+			});
+
+			// Re-reads the unit and value of the saved object property in su, so the label and the
+			// model follow changes made to the flowsheet while this screen is open.
+			Shared.CreateAndAddButtonRow(ivcontainer, container.Id, "Refresh Current Value", (o, e, re1) =>
+			{
+				if (fsheet.SimulationObjects.ContainsKey(newiv.ObjectID) && !String.IsNullOrEmpty(newiv.ObjectProperty))
+				{
+					try
+					{
+						newiv.PropertyUnit = fsheet.SimulationObjects[newiv.ObjectID].GetPropertyUnit(newiv.ObjectProperty, su);
+						newiv.CurrentValue = (double)fsheet.SimulationObjects[newiv.ObjectID].GetPropertyValue(newiv.ObjectProperty, su);
+						tvunits.Text = "Current Value: " + newiv.CurrentValue.ToString(numberformat) + " " + newiv.PropertyUnit;
+					}
+					catch (Exception ex)
+					{
+						tvunits.Text = "Error: " + ex.Message;
+					}
 				}
 			});
 
